Loading a prefab group while editing a scene renames its audio objects, and unloading there is meant to bring them home, but today it does nothing: the objects keep their numbered names and stay wherever loading put them. Unloading in the editor should return every loaded object to the parent and name it had before, including when the group's own object is the audio component. In play mode, unloading a group a second time should not ask the manager to unload the same assets again. Otherwise scenes drift after each load and unload.

UnLoadAudioAssets has two branches. When the application is the editor and is not playing, it walks _audioGroupComponentsGO and hangs each object under this.transform. Otherwise, if a FabricManager instance exists, it walks _audioGroupComponents and calls UnloadAsset for each path. The comment above the split says why they differ: letting the system delete a group in the editor would take everything with it, so there the objects have to be moved back instead.

The trouble is that the editor branch has nothing to walk. _audioGroupComponentsGO starts as an empty list, and the bookkeeping in the loading loop goes to _audioGroupComponents only, as a path. So the editor unload iterates over zero objects and returns. The intention is there, in the field's own comment, but the half that should feed it is missing.

Adding comp.gameObject to that list is the obvious minimal repair, and I don't think it is enough. Loading also renames: comp.name becomes its old name followed by _uniqueNumber. Re-parenting alone leaves that suffix behind in a scene somebody is editing and may save. The next load then starts from the suffixed name and adds another number to it.

It is also wrong for one kind of group. The component being loaded can sit on the group's own object, in which case go.transform and this.transform are the same transform, and the present assignment would ask an object to become its own parent. The right destination is not always this.transform; it is whatever parent the object had before loading. For an ordinary direct child the two coincide, so remembering the parent covers both cases without a special test.

So I keep a small record per object: the GameObject, its name and its parent. It has to be taken before the rename, and before the asset is handed to the manager, because LoadAsset probably re-parents the object under the destination path. The existing editor branch only makes sense if it does, though that still has to be checked against the library. If it leaves the object in place, restoring the parent is a harmless assignment of the same value.

Stripping the number off the name at unload time is an alternative that needs no stored name, but I reject it. A child that the author called Hit1 and that gets suffix 2 becomes Hit12, and nothing in that string says how many digits belong to the suffix. Remembering the original string is both simpler and exact.

Take a child named Hit under the group, loaded while editing when _uniqueNumber stands at 2. Its name becomes Hit3 and the recorded path is Audio_SFX_Hit3 with the default destination. Unloading under the present lines touches nothing, so it is still Hit3, and a later load with number 4 makes it Hit34. With the records, the unload puts it back under the group as Hit, and that later load gives Hit4, which is what the suffix is for.

Now take a group whose own object carries the component, named Music, with a parent called Level. Loading it twice in the editor before unloading is possible if it is still found by the group, and it yields two records: the first with Music and Level, the second with the suffixed name and whatever parent it had by then. Walking oldest first would finish on the wrong one. I therefore restore from the newest record back to the oldest, so the last values written are Music and Level.

An object can also vanish between load and unload, for instance if someone deletes the audio hierarchy it was moved into. Its record then refers to a destroyed object, and assigning its parent would throw and leave the remaining objects stranded. Skipping that record lets the rest return home. The record type is marked serializable because the editor can reload scripts between the two calls, and I want the private list to survive that rather than silently come back empty. Nothing is marked for saving with the scene.

Play mode has a smaller relative of the same problem: the path list is never emptied by unloading. UnLoadAudioAssets is public, so a caller can unload a group early, and if OnDestroy also unloads it, every path goes to UnloadAsset again. With Audio_SFX_Hit3 in the list, two calls mean two requests for that path; clearing the list after the loop makes it one. I clear only inside the branch where a manager exists, so a call that finds none keeps its paths for a later attempt. What the library does with an unknown path needs checking, but not asking is right either way.

Loading and unloading must agree on which mode they are in, so the editor test moves into one private property that both use. Paths are then kept only in play mode and object records only while editing, and each branch empties its own list. The alternative, filling both lists everywhere, would hold object references at runtime for no use and leave stale paths behind in the editor. The path is still computed in both modes, because the warning after it prints it.

A test should load a group with two children while editing, unload it, and check names and parents against their starting values, then repeat the cycle to show that suffixes do not pile up. A second case should put the component on the group's own object and expect its old parent back. For play mode, two unloads in a row should produce one UnloadAsset call per path. I do not restore sibling order: a returned child may land at the end of its parent's list, as it would with the re-parenting the editor branch already intends.

@@ -10,14 +10,34 @@
 
 public class FabricPrefabGroup : MonoBehaviour {
     /// <summary>
+    /// State of an object from before it was loaded, kept so that un-loading in the editor can put it back.
+    /// Serializable so that the records survive a script reload between load and un-load.
+    /// </summary>
+    [System.Serializable]
+    private class LoadedObject
+    {
+        public GameObject _GameObject;
+        public string _Name;
+        public Transform _Parent;
+    }
+
+    /// <summary>
     /// Shared by all instances and never reset, so each name suffix is unique for the session.
     /// </summary>
     private static int _uniqueNumber = 0;
 
     public bool _DynamicallyLoaded = false;
     public string _AudioManagerDestinationPath = "Audio_SFX";
-    List<string> _audioGroupComponents = new List<string>(); // Used to un-load
-    List<GameObject> _audioGroupComponentsGO = new List<GameObject>();  // Used in editor to un-load
+    List<string> _audioGroupComponents = new List<string>(); // Used in play mode to un-load
+    List<LoadedObject> _audioGroupComponentsGO = new List<LoadedObject>();  // Used in editor to un-load
+
+    /// <summary>
+    /// True while a scene is edited and not played. Load and un-load must agree on this.
+    /// </summary>
+    private static bool IsEditingScene
+    {
+        get { return Application.isEditor && !Application.isPlaying; }
+    }
 	
 	void Awake ()    
     {
@@ -33,6 +53,10 @@
         UnLoadAudioAssets();
     }
 
+    /// <summary>
+    /// Renames the audio objects of this group and hands them to the audio manager.
+    /// UnLoadAudioAssets is the counterpart; in the editor it also gives back parent and name.
+    /// </summary>
     public IEnumerator LoadAudioAssets(bool delayLoading = true)
     {
         if (delayLoading)
@@ -68,6 +92,16 @@
 
             string targetpath = _AudioManagerDestinationPath; 
 
+            // Taken before the rename and before LoadAsset, as both can change what is recorded here.
+            if (IsEditingScene)
+            {
+                LoadedObject loaded = new LoadedObject();
+                loaded._GameObject = comp.gameObject;
+                loaded._Name = comp.name;
+                loaded._Parent = comp.transform.parent;
+                _audioGroupComponentsGO.Add(loaded);
+            }
+
             // rename object so to be uniquely identifyable in the heirachy for easier overall memory profiling
             comp.name = comp.name + _uniqueNumber.ToString();
 
@@ -78,27 +112,51 @@
             targetpath = targetpath + "_" + comp.gameObject.name;
             // The object name already carries the suffix, since a component's name is its
             // GameObject's name, e.g. "Audio_SFX_Hit3".
-            _audioGroupComponents.Add(targetpath);
+            if (!IsEditingScene)
+                _audioGroupComponents.Add(targetpath);
 
             Debug.LogWarning("  Loading audio asset : " + comp.gameObject + " : " + targetpath);
         }
     }
 
     /// <summary>
+    /// Undoes LoadAudioAssets. Whatever has been un-loaded is forgotten, so a second call does not repeat it.
     /// In play mode the manager can already be gone during teardown, hence the null check.
     /// </summary>
     public void UnLoadAudioAssets()
     {
         // these are grouped, cannot let the system delete the group, al will go away, lots of nullreferences
-        if (Application.isEditor && !Application.isPlaying)
+        if (IsEditingScene)
         {
-            foreach (GameObject go in _audioGroupComponentsGO)
-                go.transform.parent = this.transform;
+            RestoreSceneObjects();
         }
         else if (FabricManager.Instance != null)
         {
             foreach (string path in _audioGroupComponents)
                 FabricManager.Instance.UnloadAsset(path, false);
+
+            _audioGroupComponents.Clear();
         }
     }
+
+    /// <summary>
+    /// Gives every recorded object its old parent and name back.
+    /// </summary>
+    private void RestoreSceneObjects()
+    {
+        // Newest first: an object loaded twice has two records, and the oldest holds its real state.
+        for (int i = _audioGroupComponentsGO.Count - 1; i >= 0; i--)
+        {
+            LoadedObject loaded = _audioGroupComponentsGO[i];
+
+            // deleted since it was loaded, nothing to put back
+            if (loaded._GameObject == null)
+                continue;
+
+            loaded._GameObject.transform.parent = loaded._Parent;
+            loaded._GameObject.name = loaded._Name;
+        }
+
+        _audioGroupComponentsGO.Clear();
+    }
 }
